When lightning flashes, the falling snow and rain keep their ordinary colour, so the flakes look dull and detached in a lit storm. Let each frame's weather update say how strong the flash is, and have every flake brighten toward a cool white by that much. A flake must never get darker or show its sprite's black parts. Updates that mention no flash must look exactly as they do today.

The flake fragment code sets ALBEDO to the sprite's rgb times the tint's rgb, then only multiplies it by ALPHA or mixes in the fog, so no flash light can reach a flake's colour. The per-frame side is SetFrame, which writes two vec4 globals. The drift global is full, with the drift in xyz and the world time in w. The centre global holds x, z and the feet height, and its fourth component is always written as 0. That spare slot is a natural home for the flash strength, which is one number for the whole scene and changes every frame.

The alternative is a uniform on each flake material, but then whoever drives the flash has to visit every layer's material each frame, and a layer that is missed stays dark. A third global would need its own registration for a single float. With the w slot, one write reaches every flake shader that reads the centre. I make the strength an optional last argument defaulting to 0, so existing calls to SetFrame still compile and still write 0 there. Because each call writes the whole vector, a frame that leaves the argument out also ends the flash, and nothing can stay lit by accident.

For the colour, mixing straight toward a fixed pale blue is tempting but wrong in two cases. A sprite with black texels that are still opaque would turn into a glowing square, and a pure white flake would get darker. Scaling the flake's own colour avoids the first, since black times anything is black. I scale by 1.8, 1.84 and 2.0, cap the result at 1, and take the larger of that and the original colour, so the second cannot happen even with a tint above 1. ALPHA keeps its present formula, so the flash changes neither a flake's coverage nor which texels fall under the discard threshold.

Take a texel whose tinted colour is 0.4 grey. Today it is 0.4 in all channels whatever the sky does. With a strength of 1 it becomes 0.72, 0.736, 0.8, and with 0.5 it becomes 0.56, 0.568, 0.6. With 0 the mix returns the original 0.4. A texel at 1.0 stays at 1.0 throughout, so pure white snow gains nothing, which I accept. A strength of 1.5 is clamped to 1 and a negative one to 0 before it is written, so the mix never runs past its ends.

A check should pin that omitting the strength writes 0 in w, that out-of-range strengths are clamped, and that x, z and the feet height keep their places. A rendered comparison at strength 0 should match the present picture. Two things remain to be confirmed: the haze probably takes its own flash through its material, so the weather's driver should hand both the same strength, and the blending after ALBEDO probably needs no change, since it should only consume the colour.

@@ -53,17 +53,26 @@
     }
 
     /// <summary>
-    /// Writes this frame's globals: the camera's x and z with the feet height, and the drift vector with the world time
-    /// in seconds.
-    /// </summary>
-    public static void SetFrame(Vector3 camera, float feetY, Vector3 drift, float time)
+    /// Writes this frame's globals: the camera's x and z with the feet height and the flash's light on the flakes, and
+    /// the drift vector with the world time in seconds.
+    /// </summary>
+    /// <param name="camera">The camera's place; only its x and z are used.</param>
+    /// <param name="feetY">The feet height (m).</param>
+    /// <param name="drift">The wind's displacement so far (m).</param>
+    /// <param name="time">The world time (s).</param>
+    /// <param name="flash">
+    /// The lightning flash's light on the flakes now, 0 (none) to 1 (full), clamped to that range. It holds for this
+    /// frame's globals only: the next call without it puts the flash out.
+    /// </param>
+    public static void SetFrame(Vector3 camera, float feetY, Vector3 drift, float time, float flash = 0f)
     {
         // This may run before any weather shader is built, so it registers the globals itself.
         EnsureGlobals();
-        // Packed as (x, z, feet height, 0), not as a position. The shaders read .x as world x, .y
-        // as world z and .z as the feet height, so swapping these moves the box and the haze's
-        // height reference.
-        RenderingServer.GlobalShaderParameterSet(CentreName, new Vector4(camera.X, camera.Z, feetY, 0));
+        // Packed as (x, z, feet height, flash), not as a position. The shaders read .x as world x,
+        // .y as world z and .z as the feet height, so swapping these moves the box and the haze's
+        // height reference. The flake shaders alone read .w, so one write lights every layer.
+        var light = Mathf.Clamp(flash, 0f, 1f);
+        RenderingServer.GlobalShaderParameterSet(CentreName, new Vector4(camera.X, camera.Z, feetY, light));
         // The world time goes in w and is the shaders' t. Flakes move by velocity times t plus
         // this drift, so drift is a displacement in metres, not a speed.
         RenderingServer.GlobalShaderParameterSet(DriftName, new Vector4(drift.X, drift.Y, drift.Z, time));
@@ -349,7 +358,11 @@
 void fragment() {{
     // Texture rows are stored bottom-up, as for model UVs.
     vec4 t = texture(tex, vec2(cell.x + UV.x * cell.z, cell.y + (1.0 - UV.y) * cell.w));
-    ALBEDO = t.rgb * tint.rgb;
+    // A lightning flash lights the flake: its own colour scaled up, a little toward blue, to white at most. Scaled and not
+    // mixed toward a fixed colour, so a sprite's black texels stay black; never darker than the flake without the flash.
+    vec3 flake_colour = t.rgb * tint.rgb;
+    vec3 flake_lit = max(flake_colour, min(flake_colour * vec3(1.8, 1.84, 2.0), vec3(1.0)));
+    ALBEDO = mix(flake_colour, flake_lit, {CentreName}.w);
     ALPHA = t.a * v_alpha;
     // The sprite's clear texels add nothing: no blend for them (below a sixteenth of a display level).
     if (ALPHA < 1.0 / 4096.0)
